The play tests can place arrows on the field by reflection, but they cannot read them back. A test that clicks a cell or lets the game turn arrows has no direct way to check where each arrow now points, or whether the sprite still matches the stored direction. Tests need a way to read arrows back in the same "X Y D" form they use to set them.

The base class gives tests `Arrows`, which takes "X Y D, ..." and calls `SetArrow` for each entry. `SetArrow` finds the `GameCellController`, writes the private `itsDirection` through `Set`, and turns the `GameCellArrow` child to `(4 - theDirection) % 4 * 90` degrees. The only way back is `Cell`, which returns the cell's shown line. That line is useful for "hidden" or "collider", but probably not for a direction, because the arrow's turn is a float angle. So a test of the rotation rules, such as clicking `x 19` after `SetArrow(x, 19, 0)`, can only look at side effects like sounds or display digits. It cannot pin down the arrow itself.

I want a reader that mirrors `Arrows`. Given "X Y, X Y" it should return "X Y D, X Y D", so an assertion reads the same as the setup: `Arrows("0 5 R, 1 5 U")` followed by `ArrowsAt("0 5, 1 5")` gives "0 5 R, 1 5 U". Under it sits a single-cell `ArrowAt(x, y)` that returns the direction index for tests that want to do arithmetic on it. To read `itsDirection` I add a `Get<T>` next to `Set`, using the same binding flags. Like `Set`, it throws if the field name is misspelt, because `GetField` returns null.

I could decode the direction from the sprite angle shown by `Player.Show` instead. That would tie the helper to the display format and would miss the case I care most about: the stored direction and the sprite drifting apart. So `ArrowAt` reads both. It takes the direction from the field and asserts that the sprite's `localEulerAngles.z` equals `(4 - d) % 4 * 90`, the same formula `SetArrow` uses. It normalises the angle into 0..359 after rounding, so an equivalent angle such as -90 for R still matches 270 and float noise does not matter. A mismatch then fails inside whichever test reads the arrow, which is a sharper check than any test has today.

Edge cases: U is 0, and the formula gives (4 - 0) % 4 * 90 = 0, not 360, so it agrees with the normalised angle. R gives 270, D gives 180 and L gives 90. The cell part of each entry is echoed back as given, so the output format is exactly what `Arrows` accepts and a test can round-trip it. I do not change `SetArrow`, `Arrows` or `Set`, so every existing caller keeps working unchanged. The new helpers only add checks when a test calls them.

For a first test, setting "0 5 R, 1 5 U, 1 6 L, 0 6 D" and reading "0 5, 1 5, 1 6, 0 6" should give back the same string. That pins both the field read and the sprite agreement for all four directions.

@@ -79,9 +79,32 @@
 		theCell.transform.Find("GameCellArrow").localEulerAngles = new Vector3(0, 0, (4 - theDirection) % 4 * 90);
 	}
 
+	// reads arrows back in the form Arrows takes: "X Y, ..." gives "X Y D, ..."
+	protected string ArrowsAt(string theCells) {
+		return string.Join(", ", theCells.Split(", ").Select(theCell => {
+			string[] theParts = theCell.Split(' ');
+			return theCell + " " + "URDL"[ArrowAt(int.Parse(theParts[0]), int.Parse(theParts[1]))];
+		}));
+	}
+
+	// the direction of cell (x, y), 0 to 3 for U R D L, checked against the way its sprite is turned
+	protected int ArrowAt(int theX, int theY) {
+		GameCellController theCell = Find<GameCellController>(CellName(theX, theY));
+		int theDirection = Get<int>(theCell, "itsDirection");
+		// -90 and 270 are the same turn, so the angle is brought into 0..359 first
+		int theAngle = ((int)Math.Round(theCell.transform.Find("GameCellArrow").localEulerAngles.z) % 360 + 360) % 360;
+		Assert.Equal((4 - theDirection) % 4 * 90, theAngle);
+		return theDirection;
+	}
+
 	// a private field, set by reflection as Unity's loader does
 	protected static void Set(object theTarget, string theField, object theValue) {
 		// GetField gives null for an unknown name, so a misspelt field throws here
 		theTarget.GetType().GetField(theField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(theTarget, theValue);
 	}
+
+	// a private field, read by reflection the same way
+	protected static T Get<T>(object theTarget, string theField) {
+		return (T)theTarget.GetType().GetField(theField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(theTarget);
+	}
 }
